A task that runs an external program waits for that program with no upper bound. If the child hangs, the worker stays blocked until somebody calls StopTask, so unattended runs can stall forever.

Let callers set an optional longest run time in milliseconds through a MaxRunTime property. When the limit passes, the child should be ended and the run should count as failed. A TimedOut property should tell callers that this was the reason, and each new run should start with it cleared. With no limit set, which stays the default, behaviour must remain as it is today.

After launch and the OnProcessStarted hook, DoTask calls Process.WaitForExit() with no argument and then sets rv to true. That overload has no limit, so the worker comes back only when the child ends. The comment beside it names the single early way out: StopTask, which kills the process. That works when a person is watching. For a batch run it means every caller has to build its own watchdog around the task, although this class already holds the process and is the one doing the waiting.

I want the limit to live here, as an ordinary settable property next to Arguments, ShowWindow and RedirectOutput, because it is one more launch setting of the same sort. MaxRunTime is in milliseconds, and zero or less means no limit. The constructor sets it to 0, beside the other explicit defaults. The callers I know of create an ExternalProcessThread with an object initializer, setting things like Application and Arguments, and read Results afterwards. They never mention a limit, so they keep the unlimited wait and the same true outcome.

An alternative is a timer that calls StopTask when the time is up. I don't like that: StopTask is the caller's way of cancelling, and the present wait simply returns after such a kill and goes on to set rv to true. A timeout would then look like an ordinary finish unless another flag were carried between threads. Waiting with a bound on the worker itself keeps the decision in one place, and the answer of the wait can become rv directly. So I move the wait into a small private method that returns true when the child ended in time and false when it had to be ended.

Output redirection makes the bounded overload slightly tricky. WaitForExit(int) can return true before the asynchronous output handlers have received their last lines, while the parameterless overload waits for them. If I only swapped one for the other, a caller with both RedirectOutput and a limit could lose trailing output. So after a successful bounded wait I call the parameterless overload as well. Without a limit, that call is the only one made, exactly as now. One consequence is worth accepting: the limit covers the child itself, not some grandchild that keeps an inherited output pipe open after the child has gone.

On expiry I set TimedOut before calling Kill, so the flag holds even if Kill throws. The child may exit by itself between the expired wait and the kill, in which case Kill can throw InvalidOperationException. I swallow that one, since the run was over its limit either way and should still report failure. Kill does not wait for the process to disappear, so a further wait follows, bounded at 5000 ms. Using the parameterless overload there could block on an open pipe and bring back the very hang this is meant to prevent.

TimedOut has to be cleared at the very start of DoTask, next to the initial rv and before InitInterface. If the waiting method cleared it instead, a second run on the same object that failed before reaching the wait would still show the previous run's timeout. Its setter is protected, like those of Results and ApplicationPID, because only the task should decide it.

Take a child that never exits. Today DoTask sits in WaitForExit() indefinitely and rv never gets a value beyond its initial false. With MaxRunTime at 2000, the bounded wait gives up after about two seconds, TimedOut becomes true, the child is killed and DoTask returns false. Take a child that needs 300 ms under the same limit: the bounded wait returns true, the second wait lets the output finish, rv is true and TimedOut stays false, so the outcome matches today's.

A test should pin down both of those cases, plus a run with MaxRunTime left at 0 that still completes normally. A further one should reuse a task that has timed out, raise its limit, and check that TimedOut is false after the second run. The clock starts once OnProcessStarted returns, so a slow hook in a subclass does not count against the limit; I think that is acceptable, and the property's comment should say so.

@@ -42,6 +42,9 @@
 			
 			ShowWindow = false;
 			RedirectOutput = false;
+			
+			MaxRunTime = 0;
+			TimedOut = false;
 		}
 		
 		public event EventHandler Completed;
@@ -66,6 +69,15 @@
 		public string Arguments {get; set;}
 		public bool ShowWindow {get; set;}
 		public bool RedirectOutput {get; set;}
+		/// <summary>
+		/// Longest time in milliseconds the external program may run, counted from the return of
+		/// OnProcessStarted. Zero or less means no limit.
+		/// </summary>
+		public int MaxRunTime {get; set;}
+		/// <summary>
+		/// True if the last run was ended because it exceeded MaxRunTime.
+		/// </summary>
+		public bool TimedOut {get; protected set;}
 		public string Results {get; protected set;}
 		public int ApplicationPID {get; protected set;}
 		
@@ -76,6 +88,7 @@
 		protected override bool DoTask()
 		{
 			bool rv = false;
+			TimedOut = false;
 
 			InitInterface();
 
@@ -122,11 +135,9 @@
 
 				OnProcessStarted();
 
-				// Blocks this worker until the child exits; StopTask ends the wait early by
-				// killing the process.
-				Process.WaitForExit();
-				
-				rv = true;
+				// Blocks this worker until the child exits or MaxRunTime has passed; StopTask ends
+				// the wait early by killing the process.
+				rv = WaitForProcessExit();
 			}
 			catch
 			{
@@ -149,6 +160,41 @@
 			}
 			
 			return rv;
+		}
+		
+		/// <summary>
+		/// Waits for the child and kills it once MaxRunTime has passed. Returns false if the
+		/// limit was exceeded.
+		/// </summary>
+		private bool WaitForProcessExit()
+		{
+			const int killWait = 5000;
+			int limit = MaxRunTime;
+			
+			if (limit <= 0 || Process.WaitForExit(limit))
+			{
+				// Only the overload without a limit also waits for the last redirected output
+				// lines.
+				Process.WaitForExit();
+				return true;
+			}
+			
+			TimedOut = true;
+			
+			try
+			{
+				Process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The child exited by itself just after the limit; the run still counts as timed
+				// out.
+			}
+			
+			// Kill does not wait for the process to end. The wait is bounded so that the worker
+			// cannot hang here again.
+			Process.WaitForExit(killWait);
+			return false;
 		}
 		
 		protected abstract void InitInterface();
